The bank master tests do not clean up reliably when something goes wrong. If the fixture fails while it seeds the banks or opens the host connection, the test database is never dropped. The same happens when clearing the session or closing the connection throws during teardown. Every such failure probably leaves a stray database on the server.

The database should be dropped in all of these cases. The error that broke the setup must still be reported, and if the cleanup after it fails as well, both errors should be visible. Passing runs must behave as before.

The fixture gets its database from the `_database` field initializer, so by the time the constructor body starts, the `TestDatabase` object already exists, and probably so does the database behind it. The constructor body then does everything else: it writes the two banks, calls `ConnectionFactory.Build` and opens the session. If any of that throws, xUnit has no finished instance and therefore never calls `Dispose`. Nothing else in the constructor releases the database, so it stays behind.

Teardown has a smaller version of the same gap. `Dispose` runs three statements in a row: it sets `SessionManager.Current` to null, calls `ConnectionFactory.Dispose` and then calls `_database.Dispose`. An exception from either of the first two skips the drop. The order itself is right, because the host connection should be gone before its database is, so I want to keep the order and only guarantee the last step.

For teardown, a `try` around the first two statements with `_database.Dispose()` in the `finally` is enough. Dropping the database first would also guarantee the drop, but it would pull the database away under an open host connection. Swallowing the exception from `ConnectionFactory.Dispose` would hide a real fault in the host's connection handling. With `finally`, the database goes and the exception still reaches xUnit. If the drop throws too, its exception replaces the earlier one; I accept that here, because in that case the failed drop is what needs attention on the server.

For setup, the constructor has to do the cleanup itself. I move the seeding into `SeedBanks` and the connection and session into `OpenHostConnection`, and the constructor calls both inside a `try`. This keeps the constructor short and leaves the seeding statements as they are. It also settles the order on failure: the `using` blocks for the layer and the unit of work sit inside `SeedBanks`, so both are disposed before the constructor's `catch` body runs. The drop is therefore not attempted while the seeding connection still holds an open unit of work.

In the `catch` I call the existing `Dispose` instead of only `_database.Dispose()`, since the failure can come after `Build` has succeeded, for example from `SessionManager.NewSession`. Then the host connection has to be closed as well. The catch is that `Dispose` may now run before `Build` was ever called. Whether `ConnectionFactory.Dispose` tolerates that still has to be checked, but the `finally` makes sure the database is dropped either way.

An exception from that cleanup must not hide the one that started it. A plain `Dispose(); throw;` would do exactly that, because the cleanup exception would leave the `catch` before `throw` is reached. So I catch it and throw an `AggregateException` that holds the setup error first and the cleanup error second. When the cleanup succeeds, the bare `throw` passes the setup exception on with its own type and message.

Take a server that rejects the login given to `ConnectionFactory.Build`, and assume `Build` throws on that. Today the two banks with `key_bank` 1 and 2 are already committed, the exception leaves the constructor, and the database with those rows remains. With the new code the same exception is reported, but the database is dropped first. If `ConnectionFactory.Dispose` then also throws because there is no connection to close, today's code never gets that far, while the new code still drops the database and reports both exceptions. In teardown after a test, an exception from `ConnectionFactory.Dispose` now comes with a dropped database instead of a leftover one.

On a run without errors the same calls happen in the same order, so the existing tests cover that path. I do not add a test for the failing setup, because this class can only provoke one by breaking its own constructor. A wrong login tried by hand should show the setup error and no remaining database. The header comment describes what `Dispose` does, so it should also mention the guaranteed drop and the constructor's own cleanup.

@@ -4,7 +4,8 @@
  * database and opens a session for user "tester". Each test imports a list through
  * Clearing.UpdateOrInsert. It then sets the default session to one from ConnectionFactory and
  * reads the banks back. Dispose clears the session manager and the connection before it drops the
- * database.
+ * database, and drops it even when one of those steps fails. The constructor calls Dispose itself
+ * when the setup fails, because xUnit does not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,29 @@
 
         public ClearingTests()
         {
+            try
+            {
+                SeedBanks();
+                OpenHostConnection();
+            }
+            catch (System.Exception setup)
+            {
+                // xUnit does not dispose a class whose constructor throws, so the cleanup runs here.
+                try
+                {
+                    Dispose();
+                }
+                catch (System.Exception cleanup)
+                {
+                    // The cleanup error must not hide the setup error that led to it.
+                    throw new System.AggregateException("The test setup failed, and so did the cleanup after it.", setup, cleanup);
+                }
+                throw;
+            }
+        }
+
+        void SeedBanks()
+        {
             // The seeding layer and its unit of work are disposed at the end of the block, so
             // their rows are committed before the host connection opens.
             using (var layer = XpoDefault.GetDataLayer(_database.ConnectionString, AutoCreateOption.DatabaseAndSchema))
@@ -39,6 +63,10 @@
                 new sal_bankenstamm(uow) { key_bank = 2, bcnummer = "700", Swift = "ZKBKCHZZ80A", Bank_Institut = "Weg" };
                 uow.CommitChanges();
             }
+        }
+
+        void OpenHostConnection()
+        {
             ConnectionFactory.Build(new Model.Xml.Client
             {
                 Catalog = _database.Name,
@@ -50,9 +78,16 @@
 
         public void Dispose()
         {
-            SessionManager.Current = null;
-            ConnectionFactory.Dispose();
-            _database.Dispose();
+            try
+            {
+                SessionManager.Current = null;
+                ConnectionFactory.Dispose();
+            }
+            finally
+            {
+                // Without this, an error above would leave the test database on the server.
+                _database.Dispose();
+            }
         }
 
         [Fact]
